A selection set can only be asked whether it contains one entity at a time. An editor command or checkbox working on several picked entities needs to know whether none, some or all of them are already in a given set, and today each caller has to write that loop itself. Offer that answer directly for any selection set, without forcing existing set implementations to change.

The only membership question the interface answers is `Contains( Entity entity )`, which takes one entity and returns a bool. That suits the manager, which tests a set against a single entity. It is awkward for a multi-entity pick, where the useful answer has three states: offer "add" when none are inside, "remove" when all are, and an indeterminate mark for a mix. Every caller wanting that has to loop and keep its own flags, and it is easy to get the empty pick wrong.

The vocabulary for the answer already exists. `AffectedEntities` has `NoEntities`, `AllEntities` and `SomeEntities`, and its comment already settles that an empty set counts as `NoEntities`. I reuse it rather than introduce a second enum with the same three values. Its summary says it is the answer for `HiddenEntities` and `FrozenEntities`, which would become too narrow, so I widen it, and I reword the `NoEntities` comment to cover having no entities to ask about.

I considered a new member on `ISelectionSet`, but that obliges every implementer, `BasicSelectionSet` among them, to supply a body that would be the same each time. A default body in the interface would depend on the language version and runtime the editor targets, which I would have to check. An extension method, `ContainmentOf`, needs neither: it relies only on `Contains`, so each set keeps its own notion of membership. A bool-returning overload taking several entities would be simpler still, but it has to mean either "any" or "all" and loses the mixed case.

Take a set containing A and B. At present, a caller holding A and C gets true for A and false for C from two separate calls and must combine them. With the new method, A and C give `SomeEntities`, A and B give `AllEntities`, and C alone gives `NoEntities`. An empty sequence also gives `NoEntities`, consistent with the convention on the enum; answering `AllEntities` there would make a checkbox appear ticked with nothing picked. A repeated entity does no harm, because only the presence of an inside and an outside entity matters, not a count.

The sequence is walked once, so a lazy query is fine, and the walk stops as soon as one entity inside and one outside have been met, which helps if a set's `Contains` is slow. Nothing existing changes its result: `Contains` keeps its signature and only gains a comment pointing to the new method. A test should pin the four outcomes above, the mixed case in both orders, since either flag may be set first, and that no further entity is requested once the answer is known to be mixed.

@@ -5,12 +5,12 @@
 namespace RENNOTIX.Editor.SelectionSetServices
 {
 	/// <summary>
-	/// Answer for HiddenEntities and FrozenEntities.
+	/// Answer for HiddenEntities and FrozenEntities, and for how many of several entities a set contains.
 	/// </summary>
 	public enum AffectedEntities
 	{
 		/// <summary>
-		/// No entity is affected, including when the set is empty.
+		/// No entity is affected, including when there are no entities to ask about (e.g. the set is empty).
 		/// </summary>
 		NoEntities,
 		AllEntities,
@@ -55,6 +55,9 @@
 		bool IsValid { get; }
 		
 		IEnumerable< Entity > Entities { get; }
+		/// <summary>
+		/// Answers for a single entity, use <see cref="SelectionSetContainment.ContainmentOf"/> for several
+		/// </summary>
 		bool Contains( Entity entity );
 		
 		/// <returns>Whether something changed</returns>
@@ -75,6 +78,36 @@
 		void DeserializeContent( SelectionSetManager manager, XmlReader reader );
 	}
 
+	/// <summary>
+	/// Membership questions about several entities at once, available for every selection set.
+	/// </summary>
+	public static class SelectionSetContainment
+	{
+		/// <summary>
+		/// Whether none, some or all of the given entities are contained in the set
+		/// </summary>
+		/// <returns>NoEntities if no entities are given</returns>
+		public static AffectedEntities ContainmentOf( this ISelectionSet set, IEnumerable< Entity > entities )
+		{
+			bool anyInside = false;
+			bool anyOutside = false;
+			
+			foreach( Entity entity in entities ) {
+				if( set.Contains( entity ) ) {
+					anyInside = true;
+				} else {
+					anyOutside = true;
+				}
+				
+				if( anyInside && anyOutside ) {
+					return AffectedEntities.SomeEntities;
+				}
+			}
+			
+			return anyInside ? AffectedEntities.AllEntities : AffectedEntities.NoEntities;
+		}
+	}
+
 	public delegate void SelectionSetEventHandler( SelectionSetManager manager, ISelectionSet set );
 	/// <summary>
 	/// structural is true when sets were added or removed rather than only changed.
